The pilot vehicle controller never changes its current command after it is built. A pilot command reported by the controller is ignored, so ComandoAtual and ComandoVeiculo keep showing the empty command from construction. The change-command action does nothing, so work done in ComandoEditavel can never become current. There is also no way to throw edits away and start again. The current command should follow what the controller reports, and confirming should make the edited command current. Users also need a public DescartarAlteracoes call that resets the editable copy to the current command.

Today the constructor assigns a new ComandoVeiculoPiloto to ComandoAtual and sets ComandoEditavel to a clone of it. After that, nothing in the class assigns ComandoAtual again. The setter is private, ComandoControladorAlterado has an empty body, and AlterarComando returns a completed task without touching anything. So the setter's notifications for ComandoVeiculo and ComandoAtual only fire once, during construction. Any view bound to either property sees the initial empty command for the life of the singleton. The class is registered as a singleton elsewhere, so that life is the whole application.

That gives three gaps with one root cause. The current command has no source after start-up. The editable copy has no way back into the current command. And there is no clean way to restart editing from the current command other than a caller cloning it by hand and assigning ComandoEditavel.

For the first gap, the natural entry point is ComandoControladorAlterado<TComando>. The base calls it with whatever command the controller reports, and this variant currently ignores every TComando. I want it to check whether the argument is a ComandoVeiculoPiloto. If it is, that instance becomes the current command and the editable copy is rebuilt from it. Any other type, and null, still falls through and is ignored, as today. A pattern match on the unconstrained generic parameter does exactly that. A null argument fails the pattern, so no separate check is needed.

Take a concrete case. After construction, ComandoAtual is instance A and ComandoEditavel is a clone of A, call it B. The controller then reports a pilot command C. Under the present lines nothing happens: ComandoVeiculo still returns A, and B still holds the values of A. Under the new lines, ComandoAtual becomes C, notifications go out for ComandoVeiculo and ComandoAtual, and ComandoEditavel becomes a fresh clone of C with its own notification.

Rebuilding the editable copy whenever the controller reports a command does mean unsaved edits are replaced. I accept that on purpose. The editor should start from what the controller actually holds, not from a stale snapshot. Keeping the old edits would leave the editor showing values based on a command that is no longer current. The doc comment on the override says so plainly.

The constructor already has the right order: assign ComandoAtual first, then clone it. I pull those two steps into a private helper, AdotarComando. The constructor then reuses the same sequence as the controller path, and the doc comment explaining the order moves to the helper. The constructor keeps the same visible result: a new ComandoVeiculoPiloto as current and a clone as editable.

For the second gap, AlterarComando is the obvious place. It is the override the base probably invokes when the user asks to change the command, and for this variant it currently does nothing. I considered adding a separate public apply method. But a second way to confirm would sit beside a base hook with exactly that meaning, so I implement the hook instead.

The tempting approach in AlterarComando is to make ComandoEditavel the current command and then give the editor a fresh clone. That breaks if ComandoVeiculoPiloto has value equality, which the Equals guards in both setters leave open. After the swap, the clone equals the editable object, the ComandoEditavel setter skips, and editable and current become the same instance. Every later edit would then write straight into the current command.

So AlterarComando assigns a clone of ComandoEditavel to ComandoAtual and leaves ComandoEditavel alone. The two objects stay separate whether equality is by reference or by value. The editor also keeps the instance it is bound to. If the values did not change and equality is by value, the ComandoAtual setter skips, which is harmless because the values match anyway.

Continuing the example: the user changes some value in B and triggers the change-command action. Today ComandoAtual stays A and ComandoVeiculo keeps returning A. With the change, ComandoAtual becomes B', a clone of B, and both notifications fire. ComandoEditavel is still B, and further edits to B do not reach B'.

The adoption path has a similar subtlety. AdotarComando assigns the reported command first and then clones ComandoAtual, not the argument. If the reported command equals the current one by value, the setter keeps the existing instance, and the clone comes from that instance. Either way the editable copy is a distinct object matching the current command. If value equality makes the ComandoEditavel setter skip too, the previous editable instance stays. It is already distinct from the current one and holds equal values.

The third gap is a public DescartarAlteracoes that sets ComandoEditavel to a fresh clone of ComandoAtual and leaves ComandoAtual untouched. It lives next to the two command properties, because it only concerns them. It goes through the public setter, so the usual equality guard and the ComandoEditavel notification apply. Nothing the registration code relies on is renamed: the constructor signature, the public properties and the overrides all stay as they are.

Several comments become false and need mending. The file header says command hooks finish without acting and describes ComandoEditavel only as a constructor-time clone. The constructor comment talks about the Clone call on the next line. The ComandoAtual setter comment should name the two paths that now replace the current command. The summary over the no-op hooks has to exclude AlterarComando. And the summary on ComandoControladorAlterado claims every command change is ignored. Inicializar, Finalizar, AlterarCorteSecao, AlterarStatus, AlterarStatusSecao and AlterarParametros keep their bodies, and so do the contour, line, straight-line, pause and cancel delegations.

One open point: ComandoControladorAlterado may be called from a thread other than the one the view runs on, and the setters raise OnPropertyChanged directly. I still have to check whether the base marshals these calls through its synchronization context, as it probably does for the other variants.

Tests should pin down these cases:
- After construction, current and editable are distinct instances.
- A reported ComandoVeiculoPiloto becomes ComandoAtual and ComandoVeiculo, and ComandoEditavel becomes a distinct copy.
- A reported command of another type, or null, changes nothing.
- AlterarComando gives ComandoAtual the edited values, and a later edit to ComandoEditavel does not change ComandoAtual.
- DescartarAlteracoes restores the current values into a new editable instance and does not touch ComandoAtual.
- The expected property-changed notifications fire in each case.

@@ -1,10 +1,12 @@
 /*
  * Vehicle controller variant that reports controller type 2 and carries a ComandoVeiculoPiloto
- * command. ComandoAtual can be replaced only from inside the class. ComandoEditavel is publicly
- * settable and begins as a clone of ComandoAtual made in the constructor. Both setters skip
- * notifications when the new value equals the old. Lifecycle, command and status hooks finish
- * immediately without acting, while contour, line, straight-line, pause and cancel actions use
- * base generic helpers with AvisosVeiculoPiloto.
+ * command. ComandoAtual can be replaced only from inside the class: it follows every
+ * ComandoVeiculoPiloto reported through ComandoControladorAlterado, and AlterarComando replaces it
+ * with a copy of ComandoEditavel. ComandoEditavel is publicly settable. It starts as a clone of
+ * the initial command, is rebuilt from every command the controller reports, and can be reset on
+ * request with DescartarAlteracoes. Both setters skip notifications when the new value equals the
+ * old. Lifecycle, status and parameter hooks finish immediately without acting, while contour,
+ * line, straight-line, pause and cancel actions use base generic helpers with AvisosVeiculoPiloto.
  */
 using Solribex.Maquina.Controladores.Mensagens.Veiculo;
 using Solribex.Maquina.Controladores.Mensagens.Veiculo.ControlandoVeiculoPiloto;
@@ -15,13 +17,12 @@
 public class ModeloAplicacaoControladorVeiculoPiloto : ModeloAplicacaoControladorVeiculo
 {
     /// <summary>
-    /// The order matters: ComandoAtual is assigned first, so the Clone call on the next line has an
-    /// object to work on.
+    /// Starts from an empty command and an editable clone of it, the same way a command reported
+    /// by the controller is adopted.
     /// </summary>
     public ModeloAplicacaoControladorVeiculoPiloto(Bus bus, MessageDialog messageDialog, System.Threading.SynchronizationContext synchronizationContext) : base(bus, messageDialog, synchronizationContext)
     {
-        ComandoAtual = new ComandoVeiculoPiloto();
-        ComandoEditavel = ComandoAtual.Clone();
+        AdotarComando(new ComandoVeiculoPiloto());
     }
 
     /// <summary>
@@ -48,8 +49,9 @@
     public ComandoVeiculoPiloto ComandoAtual
     {
         get => field;
-        // Private, so only this class swaps the current command. Both ComandoVeiculo and
-        // ComandoAtual are notified, because both getters return this value.
+        // Private, so only this class swaps the current command, through AdotarComando or
+        // AlterarComando. Both ComandoVeiculo and ComandoAtual are notified, because both getters
+        // return this value.
         private set
         {
             if (Equals(field, value)) return;
@@ -70,10 +72,32 @@
             OnPropertyChanged(nameof(ComandoEditavel));
         }
     }
+
+    /// <summary>
+    /// Throws away whatever was changed in ComandoEditavel and starts again from a fresh clone of
+    /// ComandoAtual. ComandoAtual itself is left untouched.
+    /// </summary>
+    public void DescartarAlteracoes()
+    {
+        ComandoEditavel = ComandoAtual.Clone();
+    }
+
+    /// <summary>
+    /// Makes comando the current command and gives the editor its own copy of it. The order
+    /// matters: ComandoAtual is assigned first and the clone is taken from it, so when comando
+    /// equals the current command and the setter keeps the existing instance, the editable copy
+    /// is still built from whatever ComandoAtual holds.
+    /// </summary>
+    private void AdotarComando(ComandoVeiculoPiloto comando)
+    {
+        ComandoAtual = comando;
+        ComandoEditavel = ComandoAtual.Clone();
+    }
     #region Comandos
 
     /// <summary>
-    /// These hooks, through AlterarParametros, return a completed task and change nothing.
+    /// These hooks, through AlterarParametros, return a completed task and change nothing, except
+    /// AlterarComando, which confirms the edited command before completing.
     /// </summary>
     protected override System.Threading.Tasks.Task Inicializar()
     {
@@ -90,8 +114,14 @@
         return System.Threading.Tasks.Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Confirms the edit: ComandoAtual becomes a copy of ComandoEditavel. A copy is taken, instead
+    /// of handing over ComandoEditavel itself, so later changes to ComandoEditavel never reach
+    /// ComandoAtual and the editor keeps the instance it is bound to.
+    /// </summary>
     protected override System.Threading.Tasks.Task AlterarComando()
     {
+        ComandoAtual = ComandoEditavel.Clone();
         return System.Threading.Tasks.Task.CompletedTask;
     }
 
@@ -154,10 +184,15 @@
     #endregion
 
     /// <summary>
-    /// Every command change, whatever TComando is, is ignored.
+    /// A ComandoVeiculoPiloto reported by the controller becomes the current command, and the
+    /// editable copy is rebuilt from it, replacing any unconfirmed edits, so the editor always
+    /// starts from what the controller holds. Commands of any other type, and null, are ignored.
     /// </summary>
     protected override void ComandoControladorAlterado<TComando>(TComando comando)
     {
-        
+        if (comando is ComandoVeiculoPiloto piloto)
+        {
+            AdotarComando(piloto);
+        }
     }
 }
